Showing the grid on the design surface changes the user's grid. Existing rows that had no cells keep the placeholder cells made for the preview, rows with more cells than there are columns lose the extra ones for good, and a grid without columns can lose the cells of every row. A failed render can also leave the preview's positioning or placeholder content behind. After a preview, successful or not, every existing row should hold exactly the cells it had before, and no placeholder rows or columns should remain. The preview itself should look the same.

GetDesignTimeHtml works on the live model. It fills gaps with placeholder data, renders, and then tries to undo what it did. The undo rests on three booleans, and the one for cells, boolNoCells, is too coarse for the job. It says that placeholder cells were made somewhere, but not in which row, nor how many, nor what the row held before.

The flag is raised in only two situations: when there are no rows at all and cells are made for the placeholder rows, and when an existing row is empty and Columns.Count is 0. If an existing row is empty but the grid does have columns, the row still gets one placeholder cell per column, as the comment above the loop says, yet nothing records it. The cleanup then skips the cells entirely and they stay in the row.

The flag also does harm when it is raised. The cleanup under boolNoCells runs over this.Rows and clears the cells of every row, whoever made them. One empty row in a grid without columns is enough to wipe the cells of its neighbours.

A third loss has no flag at all. When a row has more cells than there are columns, the surplus is taken off the end with RemoveAt until the counts match. That is reasonable for rendering, but those cells belong to the user and nothing keeps a reference to them, so the preview discards them permanently.

Take a grid with three columns and a single row of four cells. Today the fourth cell is removed, boolNoCells stays false, and after the preview the row has three cells. With the new code the snapshot holds an array of four cells. After rendering the row has three, so Restore skips its removal loop and adds back the cell at index 3, giving the same four cells in the same order.

Now take no columns and two rows, the first with two cells and the second with none. Today the second row triggers the default column, the first row is cut down to one cell, and the cleanup then empties both rows. With the new code the first row goes from one cell back to two, the second goes from one to zero, and the default column is cleared. The simple case of three columns and one empty row also comes out right: three placeholder cells go in and three come out, where today they remain.

I considered keeping the flag approach and setting boolNoCells in more places, but that only widens the clearing of every row. Remembering each placeholder cell as it is created would fix the leftovers but not the surplus cells, which would need a second list. Noting what each row held at the start covers both with one mechanism, and the code that pads and trims can stay as it is.

The snapshots are taken in a loop of their own, ahead of the loop that makes placeholders. I do not want to note a row inside the second loop, because a default column may be added while an earlier row is being handled, and adding a column probably could affect rows that come later. Noting all of them first removes the question.

Restore relies on one property: changes happen only at the end of a row. Trimming visibly works that way, and placeholder cells go in through Cells.Add, which I take to append. So the leading cells that are still present are the user's own, and it is enough to drop what exceeds the noted length or add back what is missing. Clearing the row and adding everything again would also work, but it would detach and reattach cells that were never touched, and I prefer to leave those alone.

Placeholder rows need no snapshot. When boolNoRows is set, every row in the collection was made for the preview, so emptying and removing them all is correct and stays. The same holds for boolNoColumns, which is raised only when the grid had no columns. I also keep the order of today's cleanup: cells first, then rows, then columns.

The moment of the cleanup matters too. At present it comes after the try statement, once the HTML has been read back. A NullReferenceException is swallowed, so the placeholders still go away in that case, but the statement that sets Position to null sits at the end of the try body and is skipped, leaving "absolute" in the layout. Any other exception type leaves the method before the cleanup is reached at all. The finally block is empty today and is the natural home for both steps. By then a successful render has been flushed into the memory stream, so changing the model there cannot alter the HTML that is read afterwards.

I keep the scope of that guarantee modest. The catch still swallows the same exception and the others still propagate. Work done before the try, including CreateChildControls, stays outside it, because moving that in would also start hiding null reference failures that surface today. Position still becomes null, as it does after a successful render now.

There is one side effect a user could notice. Placeholder cells no longer survive between previews, so they are made afresh each time; a placeholder whose value depends on the clock would probably show a newer time on each refresh. I think that is right, since such a value was never the user's. What I still have to check is that the cell collection accepts a cell it has previously removed and links it to the row again. Only new cells go through Cells.Add here today, although nothing in how it is called suggests that a returning cell is treated differently.

Tests should compare each row's cells by reference before and after the call, not just by count. The cases worth pinning are an empty row with columns present, a row shorter than the column count, a row longer than it, and a mix of filled and empty rows with no columns. A grid with no rows and no columns must end with both collections empty. Calling the method twice in a row should leave the model the same both times. If a render failure can be provoked, Position should be null and the rows intact afterwards, both for the swallowed exception and for one that escapes.

@@ -1,7 +1,8 @@
 /*
  * Holds the design-time and plumbing code of the grid control. GetDesignTimeHtml fills empty rows,
  * columns and cells with placeholder data, renders the grid into a memory stream and reads back
- * the HTML. It then uses flags it set along the way to remove those placeholders, so the
+ * the HTML. Once rendering ends, rows that existed before get back exactly the cells they had,
+ * and flags set along the way tell whether placeholder rows and columns must go, so the
  * designer's model keeps only what the user made. The other members select the nav bar component
  * in the designer, resolve image URLs against the layout's image directory, and turn bubbled
  * command events into ItemCommand. StateChangeProcessor applies posted page changes, cell edits
@@ -55,7 +56,9 @@
 	        // rendering removes exactly those kinds.
 	        bool boolNoRows = false;
 	        bool boolNoColumns = false;
-            bool boolNoCells = false;
+            // Rows that exist already are noted here with their own cells, so each one can be put
+            // back as it was.
+            List<DesignTimeRowSnapshot> rowSnapshots = new List<DesignTimeRowSnapshot>();
 	        // Default placeholder row count; with paging on it becomes the page size, e.g.
 	        // PageSize 20 gives 20 placeholder rows instead of 5.
 	        int rowCount = 5;
@@ -96,8 +99,7 @@
                     //add 3 cells
                     for(int j=0; j<columnCount;j++)
                     {
-                        //need to flag that the rows are not to be saved to xml
-                        boolNoCells = true;
+                        //these cells are removed together with their placeholder row
                         
                         UltraGridCell dCell = new UltraGridCell();
                         dRow.Cells.Add(dCell);
@@ -110,6 +112,13 @@
             else
             {
                  
+                // All rows are noted before the first placeholder is made, so no snapshot can
+                // contain one.
+                foreach(UltraGridRow ro in this.Rows)
+                {
+                    rowSnapshots.Add(new DesignTimeRowSnapshot(ro));
+                }
+
                 // Each existing row is relinked to the collection. A row with no cells gets one
                 // placeholder cell per column.
                 foreach(UltraGridRow ro in this.Rows)
@@ -125,7 +134,6 @@
                         if(this.Columns.Count == 0)
                         {
                             boolNoColumns = true;
-                            boolNoCells = true;
                             UltraGridColumn column = new UltraGridColumn();
                             column.HeaderText = SR.GetString("DefaultSingleColumnName");
                             this.Columns.Add(column);
@@ -228,7 +236,8 @@
                         else if(ro.Cells.Count > this.Columns.Count)
                         {
                             // Extra cells are removed from the end until the row has as many cells
-                            // as there are columns.
+                            // as there are columns. In a row the user made they come back from its
+                            // snapshot after rendering.
                             while(this.Columns.Count < ro.Cells.Count)
                             {
                                 ro.Cells.RemoveAt(ro.Cells.Count - 1);
@@ -280,14 +289,16 @@
 				dHTTMLWriter.Flush();
 				dStream.Flush();
 
-                // Re-set the grid's position to null after we render design-time HTML
-                this.DisplayLayout.Position = null;
 			}
 		    catch (NullReferenceException expNullRef) 
 		    {
 			}
 		    finally 
 		    {
+                // Re-set the grid's position to null and take the placeholders out of the model,
+                // even when rendering fails.
+                this.DisplayLayout.Position = null;
+                this.RemoveDesignTimePlaceholders(rowSnapshots, boolNoRows, boolNoColumns);
 			}
 
 
@@ -301,40 +312,74 @@
 			dHTTMLWriter.Close();
 			dStream.Close();
 
-            // When placeholder cells were made, the cells of every row are cleared.
-            if(boolNoCells)
+
+
+ 
+            return grabDesignHTML;
+		    
+        }
+
+        /// <summary>
+        /// Puts the model back to what it was before the design-time placeholders were added.
+        /// </summary>
+        private void RemoveDesignTimePlaceholders(List<DesignTimeRowSnapshot> rowSnapshots, bool noRows, bool noColumns)
+        {
+            foreach(DesignTimeRowSnapshot snapshot in rowSnapshots)
             {
-                foreach(UltraGridRow ro in this.Rows)
-                {
-                     ro.Cells.Clear();
-                }
-                
-                
-            }
-            
-            // Placeholder rows are emptied and then removed.
-            if(boolNoRows)
-            {    
+                snapshot.Restore();
+            }
+
+            // Without rows of its own the grid holds only placeholder rows; they are emptied and
+            // then removed.
+            if(noRows)
+            {
                 foreach(UltraGridRow ro in this.Rows)
                 {
                     ro.Cells.Clear();
                 }
                 this.Rows.Clear();
-                
-                
-            }
-            
-            // This flag is only raised when there were no columns, so every column now present is
+            }
+
+            // The flag is only raised when there were no columns, so every column now present is
             // a placeholder and the whole collection is cleared.
-            if(boolNoColumns)
+            if(noColumns)
             {
                 this.Columns.Clear();
             }
-
-
- 
-            return grabDesignHTML;
-		    
+        }
+
+        /// <summary>
+        /// Remembers the cells a row had before the design-time preview padded or trimmed it.
+        /// </summary>
+        private class DesignTimeRowSnapshot
+        {
+            private UltraGridRow _Row;
+            private UltraGridCell[] _Cells;
+
+            internal DesignTimeRowSnapshot(UltraGridRow row)
+            {
+                this._Row = row;
+                this._Cells = new UltraGridCell[row.Cells.Count];
+                for(int i=0; i < this._Cells.Length; i++)
+                {
+                    this._Cells[i] = row.Cells[i];
+                }
+            }
+
+            internal void Restore()
+            {
+                // Padding and trimming both work at the end of the row, so the cells before that
+                // are still the original ones and stay untouched.
+                while(this._Row.Cells.Count > this._Cells.Length)
+                {
+                    this._Row.Cells.RemoveAt(this._Row.Cells.Count - 1);
+                }
+
+                for(int i = this._Row.Cells.Count; i < this._Cells.Length; i++)
+                {
+                    this._Row.Cells.Add(this._Cells[i]);
+                }
+            }
         }
 
         //creating local method to be called to initialize design-time styles
